The popup card offers exactly one action button, so a page can use it to announce something but not to ask. A confirmation such as "Delete this entry?" has no place for the "Cancel" beside "Delete", and pages have to find some other way out. Let a page give the popup an optional second choice by setting SecondaryActionText and SecondaryActionCommand, bindable like the existing settings. The second button should appear only while it has a text, beside the first, so that cards with a fixed PopupHeight still fit. Popups that set neither should keep their single full-width button.

The card's content is a vertical stack with a spacing of 15 that holds titleLabel, messageLabel and actionButton, and nothing else. The button takes its text from ActionText and its command from ActionCommand, both bound with the view itself as source. A page therefore has one text and one command to give. That suits a notice with an "OK", but a question needs two answers, and the view has no property through which a page could supply the second.

The natural shape for the new settings is the one already here: a string and an ICommand, each a bindable property with a plain accessor. I name them SecondaryActionText and SecondaryActionCommand so that they read as a pair with ActionText and ActionCommand. An event or a result callback would bring in a second way of wiring this popup, while everything a page sets on it today can be bound from a view model.

Where the second button goes matters because of PopupHeight. A page that gives 200 gets a card whose HeightRequest is 200, whatever is inside it. If I simply put another button in the vertical stack, the content grows by 15 plus a button's height, and in a card of fixed height that could push the new button out at the bottom. Two buttons next to each other need only about the height of one, as long as their texts do not wrap. So I put both in a Grid with two star columns, and the stack holds that row in the place where the single button is now.

The row must not change what a one-button popup looks like. With two equal columns, a lone button would shrink to half the card, which every page using the popup would notice. So the first button spans both columns while there is no second one, and a span also covers the gap between the columns. Take a row 300 units wide. Under the present lines the button fills the 300. Under the new lines, with no secondary text, it spans two columns and still fills 300. With "Cancel" set, the column gap of 15 leaves 285, so each button gets 142.5.

What decides whether the second button shows is its text, not its command. A button with a command and no caption would be a blank box, so a null or empty SecondaryActionText hides it, even if a command is bound. The opposite case, a text without a command, shows a button whose tap does nothing, which is exactly what the existing comment says about the first button. The command binding also carries the enabled state, so a secondary command whose CanExecute is false gives a visible but disabled button.

Visibility and span both have to follow the text, and a page may set it late or change it through a binding. I could bind IsVisible and the column span with converters, but that takes two converters for one yes-or-no question. A propertyChanged callback on SecondaryActionText that calls one small method is shorter and keeps the two values in step. The constructor calls the same method once, because the callback does not run for the default null, and the first button needs its span of two from the start.

That callback needs to reach both buttons, so they become fields instead of constructor locals. I create them in field initialisers on purpose. A style in the application's resources can probably set SecondaryActionText while the base class constructor is still running, before this constructor's body begins. C# runs field initialisers ahead of the base constructor, so the buttons already exist at that point and the callback has no null to trip over. The later call in the constructor reads the property again and arrives at the same answer.

As a worked case, take ActionText "Delete" and SecondaryActionText "Cancel". Today the second value cannot be given at all, and the card shows only "Delete". Afterwards the first button has a column span of 1 and "Cancel" is visible in column 1. If the page then sets SecondaryActionText back to null, the callback hides the second button and the first returns to a span of 2. I keep the existing action in the first column, so it stays first in the row whether or not a second one joins it.

Two comments become false and have to move along. The header names the properties a page sets and describes the stack as title, message and button, and the class summary speaks of one action button. Both should mention the optional second one. The existing names, their types and their defaults stay as they are, so pages that use the popup today should need no change.

Tests should pin down the default first: a new view has its second button hidden and the first spanning two columns. Then setting the text should show the button and reduce the span to 1, and both null and an empty string should undo that. A command set without a text should leave the button hidden. It is also worth checking that each button runs its own command. The widths depend on real layout, so I would look at those on a device, with a fixed PopupHeight and a long caption, since half the row leaves less room before the text wraps or is cut.

@@ -1,9 +1,10 @@
 /*
  * Every child of the card binds to one of the view's own bindable properties, with the view itself
  * as source. A page therefore configures the popup by setting Title, Message, ActionText,
- * ActionCommand and PopupHeight on it, and the popup needs no binding context of its own. The card
- * is a Border, centred vertically, with padding and margin around a spaced stack of title, message
- * and button. Its height follows PopupHeight.
+ * ActionCommand and PopupHeight on it, plus SecondaryActionText and SecondaryActionCommand for a
+ * second choice, and the popup needs no binding context of its own. The card is a Border, centred
+ * vertically, with padding and margin around a spaced stack of title, message and a row of one or
+ * two buttons. Its height follows PopupHeight.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -12,7 +13,7 @@
 namespace CybeTra.ContentViews;
 
 /// <summary>
-/// A popup card: title, message and one action button.
+/// A popup card: title, message, one action button and an optional second one beside it.
 /// </summary>
 public class CustomPopupView : ContentView
 {
@@ -25,10 +26,22 @@
     public static readonly BindableProperty ActionCommandProperty = BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(CustomPopupView));
 
     /// <summary>
+    /// The second button is shown only while this text is neither null nor empty.
+    /// </summary>
+    public static readonly BindableProperty SecondaryActionTextProperty = BindableProperty.Create(nameof(SecondaryActionText), typeof(string), typeof(CustomPopupView), propertyChanged: OnSecondaryActionTextChanged);
+
+    public static readonly BindableProperty SecondaryActionCommandProperty = BindableProperty.Create(nameof(SecondaryActionCommand), typeof(ICommand), typeof(CustomPopupView));
+
+    /// <summary>
     /// The default of -1 is the framework's "no height requested" value, so the card sizes to its
     /// content until a height is given.
     /// </summary>
     public static readonly BindableProperty PopupHeightProperty = BindableProperty.Create(nameof(PopupHeight), typeof(double), typeof(CustomPopupView), -1d);
+
+    // Created in initialisers, which run before the base constructor, so the buttons exist even if
+    // a style sets SecondaryActionText before the constructor body below is reached.
+    private readonly Button _actionButton = new Button();
+    private readonly Button _secondaryButton = new Button();
 
     public CustomPopupView()
     {
@@ -38,11 +51,27 @@
         var messageLabel = new Label { HorizontalTextAlignment = TextAlignment.Center };
         messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(Message), source: this));
 
-        var actionButton = new Button();
-        actionButton.SetBinding(Button.TextProperty, new Binding(nameof(ActionText), source: this));
-        // The button's enabled state follows the command's CanExecute, as with any command-bound
+        _actionButton.SetBinding(Button.TextProperty, new Binding(nameof(ActionText), source: this));
+        // Each button's enabled state follows its command's CanExecute, as with any command-bound
         // Button. With no command bound, a tap does nothing.
-        actionButton.SetBinding(Button.CommandProperty, new Binding(nameof(ActionCommand), source: this));
+        _actionButton.SetBinding(Button.CommandProperty, new Binding(nameof(ActionCommand), source: this));
+
+        _secondaryButton.SetBinding(Button.TextProperty, new Binding(nameof(SecondaryActionText), source: this));
+        _secondaryButton.SetBinding(Button.CommandProperty, new Binding(nameof(SecondaryActionCommand), source: this));
+
+        // Side by side rather than stacked, so a second button does not outgrow a fixed PopupHeight.
+        var buttonRow = new Grid
+        {
+            ColumnSpacing = 15,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
+            Children = { _actionButton, _secondaryButton }
+        };
+        Grid.SetColumn(_secondaryButton, 1);
+        UpdateButtonRow();
 
         var card = new Border
         {
@@ -52,7 +81,7 @@
             Content = new VerticalStackLayout
             {
                 Spacing = 15,
-                Children = { titleLabel, messageLabel, actionButton }
+                Children = { titleLabel, messageLabel, buttonRow }
             }
         };
         // The height is bound on the card, not on the view, so PopupHeight sizes the bordered card
@@ -86,9 +115,34 @@
         set => SetValue(ActionCommandProperty, value);
     }
 
+    public string SecondaryActionText
+    {
+        get => (string)GetValue(SecondaryActionTextProperty);
+        set => SetValue(SecondaryActionTextProperty, value);
+    }
+
+    public ICommand SecondaryActionCommand
+    {
+        get => (ICommand)GetValue(SecondaryActionCommandProperty);
+        set => SetValue(SecondaryActionCommandProperty, value);
+    }
+
     public double PopupHeight
     {
         get => (double)GetValue(PopupHeightProperty);
         set => SetValue(PopupHeightProperty, value);
     }
+
+    private static void OnSecondaryActionTextChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((CustomPopupView)bindable).UpdateButtonRow();
+    }
+
+    // Without a second button, the first spans both columns and so keeps the full width.
+    private void UpdateButtonRow()
+    {
+        var hasSecondary = !string.IsNullOrEmpty(SecondaryActionText);
+        _secondaryButton.IsVisible = hasSecondary;
+        Grid.SetColumnSpan(_actionButton, hasSecondary ? 1 : 2);
+    }
 }
